When one of the channel schema's property tags or object identifiers cannot be converted from its text, the failure surfaces only as a type initialization exception. That exception names the class, but its own message does not say whether the tag or the identifier was at fault, or what text was being converted.

Please have such a failure leave an error in the standard .NET trace output that gives the attribute or category name, the kind of value, the offending text and the underlying error. Values that convert correctly, and the exceptions callers receive, must stay as they are.

The schema keeps its tags and identifiers as hexadecimal strings and converts them in static field initializers, through PropertyTag.FromString and Converters.OID.FromString. The compiler cannot check those strings, so a typing mistake appears only at run time. It appears when something first touches the nested class, which may be far from the code that contains the mistake.

When a conversion throws inside a static initializer, the runtime wraps the exception in a TypeInitializationException. Its message names the type, for example the nested Port class, so the attribute can be worked out. It does not say which field failed. The inner exception may help, but whether the converters put the rejected text in their messages still has to be checked, and I do not want the diagnosis to depend on it.

The ambiguity matters because Port, ChannelType and most of the others hold both a Tag and an OID. Both fields are initialized together, so a bad identifier in Port also makes Port.Tag unusable. Someone who reads only the tag then sees a failure that has nothing to do with the tag's own text. Category has a similar problem on a smaller scale, because its only converted value is the OID.

I route every conversion through two private static helpers on Channel, ReadTag and ReadOid. Each one takes the name and the text, calls the same converter as before, and returns its result. If the converter throws, the helper writes one error with Trace.TraceError and rethrows. The nested classes can call private members of the enclosing Channel class, so nothing new becomes visible to other code. Each class already has a Name constant, which I pass along. A constant needs no initialization, so it is always available at that point.

I considered a static constructor with a try block in each nested class. That would repeat the same handling many times, and an explicit static constructor also changes when the runtime initializes a type. Keeping the field initializers avoids both. A single generic helper that takes a converter delegate would be shorter, but it would depend on how the converters are overloaded, and two plain methods are easier to read. Putting the trace call inside the converters is not attractive either, because they receive only the text and do not know which attribute it belongs to.

For the output I use System.Diagnostics.Trace, because it is in the standard library and adds no dependency to a class that only describes a schema. I write the type names out in full, which avoids new using directives and possible clashes with names from DS. TraceError is compiled in only when the TRACE symbol is defined, so the build configuration of the server should be checked. Without that symbol the helpers still convert and rethrow, but they stay silent.

Take Port with its present text "0x801F0003". Today the initializer passes it directly to PropertyTag.FromString and stores the result. With the helper the same string reaches the same method, the same value is stored, and nothing is traced. Now suppose the text were mistyped as "0x801F00G3" and the converter rejects it with an exception, as it probably does. Today the caller gets a TypeInitializationException for Port and no other trace of the problem from this class. Afterwards the caller gets the same exception, and the trace output also holds an error saying that the tag "0x801F00G3" of "Port" cannot be converted, followed by the converter's exception.

The bare throw statement is deliberate. It passes on the original exception object, so the inner exception that callers see keeps its type and message. The runtime remembers a failed type initializer and does not run it again, so each broken class reports once and does not flood the log. Within a class the Tag initializer comes before the OID initializer, so if both texts are wrong, only the tag is reported until it is corrected. The helpers react only to exceptions: if a converter returned a default value for bad text, that would still go unnoticed.

All nine attribute tags, the seven attribute identifiers and the category identifier go through the helpers. Enabled and MaximumAllowedConnectionsFromOneHostInOneTime have no OID, so only their tags are affected. The names, the texts, and the readonly or plain static nature of each field remain as they are. SeverProtocol derives its own Channel from this one and has further attributes such as MachineName. Because the helpers are private, those attributes do not gain the reporting, and extending it to them would be a separate decision.

A test should pin down that every Tag and OID still equals what the converter gives for its text, and that loading the schema writes no trace error. The failure path is harder to reach, because the texts are fixed. A test could call ReadTag by reflection with a malformed string and a recording trace listener attached. It should then find one error containing the name and the text, and see the converter's own exception as the inner exception of the reflection call.

@@ -24,7 +24,39 @@
         public static class Category
         {
             public const string Name = "JalmeZo.Messaging.Transports.Channel";
-            public static readonly DS.OID OID = Converters.OID.FromString("00000004FF78102DDB664DD3BA247FD1E7CEAE07");            
+            public static readonly DS.OID OID = ReadOid(Name, "00000004FF78102DDB664DD3BA247FD1E7CEAE07");
+        }
+
+        /// <summary>
+        /// Converts a tag. A failure is traced with the attribute name and the text, then rethrown.
+        /// </summary>
+        private static TPropertyTag ReadTag(string name, string text)
+        {
+            try
+            {
+                return PropertyTag.FromString(text);
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Channel schema: the tag \"{0}\" of \"{1}\" cannot be converted: {2}", text, name, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Converts an identifier, with the same reporting as ReadTag.
+        /// </summary>
+        private static DS.OID ReadOid(string name, string text)
+        {
+            try
+            {
+                return Converters.OID.FromString(text);
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Channel schema: the OID \"{0}\" of \"{1}\" cannot be converted: {2}", text, name, ex);
+                throw;
+            }
         }
 
         public static class Attributes
@@ -48,38 +80,38 @@
             public static class Port
             {
                 public const string Name = "Port";
-                public static readonly TPropertyTag Tag = PropertyTag.FromString("0x801F0003");
+                public static readonly TPropertyTag Tag = ReadTag(Name, "0x801F0003");
 
                 /// <summary>
                 /// The OID fields are plain static fields, while Tag is readonly.
                 /// </summary>
-                public static DS.OID OID = Converters.OID.FromString("000000040AF94289E5264F65B62615E51E7F6ED7");
+                public static DS.OID OID = ReadOid(Name, "000000040AF94289E5264F65B62615E51E7F6ED7");
             }
             public static class ChannelType
             {
                 public const string Name = "ChannelType";
-                public static readonly TPropertyTag Tag = PropertyTag.FromString("0x801E0002");
-                public static DS.OID OID = Converters.OID.FromString("0000000472EBA0456AAB4E32BE8CEA29C745E8AB");
+                public static readonly TPropertyTag Tag = ReadTag(Name, "0x801E0002");
+                public static DS.OID OID = ReadOid(Name, "0000000472EBA0456AAB4E32BE8CEA29C745E8AB");
             }
             public static class ChannelCertificate
             {
                 public const string Name = "ChannelCertificate";
-                public static readonly TPropertyTag Tag = PropertyTag.FromString("0x8019001E");
-                public static DS.OID OID = Converters.OID.FromString("00000004977A098B6CDE456F9BE2B548DE56A3B8");
+                public static readonly TPropertyTag Tag = ReadTag(Name, "0x8019001E");
+                public static DS.OID OID = ReadOid(Name, "00000004977A098B6CDE456F9BE2B548DE56A3B8");
             }                        
             public static class UseIpv6
             {
                 public const string Name = "UseIpv6";
 
-                public static readonly TPropertyTag Tag = PropertyTag.FromString("0x844B000B");
-                public static DS.OID OID = Converters.OID.FromString("000000041065EC95EA5F4FD4A8C8985D7C096541");
+                public static readonly TPropertyTag Tag = ReadTag(Name, "0x844B000B");
+                public static DS.OID OID = ReadOid(Name, "000000041065EC95EA5F4FD4A8C8985D7C096541");
             }
             public static class NetworkInterface
             {
                 public const string Name = "NetworkInterface";
 
-                public static readonly TPropertyTag Tag = PropertyTag.FromString("0x844D001E");
-                public static DS.OID OID = Converters.OID.FromString("0000000467E71D6809354B03B27330FEB8C769BF");
+                public static readonly TPropertyTag Tag = ReadTag(Name, "0x844D001E");
+                public static DS.OID OID = ReadOid(Name, "0000000467E71D6809354B03B27330FEB8C769BF");
             }
             public static class SocketConnectionTimeout
             {
@@ -87,15 +119,15 @@
                 /// This Name contains spaces, unlike the other attribute names.
                 /// </summary>
                 public const string Name = "Socket connection timeout";
-                public static readonly TPropertyTag Tag = PropertyTag.FromString("0x81920003");
-                public static DS.OID OID = Converters.OID.FromString("000000047DD474C5600C47DEB066925EADA2009D");
+                public static readonly TPropertyTag Tag = ReadTag(Name, "0x81920003");
+                public static DS.OID OID = ReadOid(Name, "000000047DD474C5600C47DEB066925EADA2009D");
             }            
             public static class FQDN
             {
                 public const string Name = "FQDN";
-                public static readonly TPropertyTag Tag = PropertyTag.FromString("0x8193001E");
+                public static readonly TPropertyTag Tag = ReadTag(Name, "0x8193001E");
 
-                public static DS.OID OID = Converters.OID.FromString("00000004908F70EE32134734A899C70BE5AADEDF");
+                public static DS.OID OID = ReadOid(Name, "00000004908F70EE32134734A899C70BE5AADEDF");
             }
             /// <summary>
             /// Enabled and MaximumAllowedConnectionsFromOneHostInOneTime have a Name and Tag but no
@@ -104,12 +136,12 @@
             public static class Enabled
             {
                 public const string Name = "Enabled";
-                public static readonly TPropertyTag Tag = PropertyTag.FromString("0x8545000B");
+                public static readonly TPropertyTag Tag = ReadTag(Name, "0x8545000B");
             }
             public static class MaximumAllowedConnectionsFromOneHostInOneTime
             {
                 public const string Name = "MaximumAllowedConnectionsFromOneHostInOneTime";
-                public static readonly TPropertyTag Tag = PropertyTag.FromString("0xAA000003");              
+                public static readonly TPropertyTag Tag = ReadTag(Name, "0xAA000003");
             }
 
 
